Checking a file on disk against an expected MD5 means every caller opens a stream, remembers to close it and passes it in. I want the utility to take a file path directly, both for computing the digest and for verifying it, with the file always closed afterwards.

The class already hashes text, byte arrays and streams. The stream overload hands the stream to `ComputeHash`, which reads from the current position to the end. Its comment warns that callers must position the stream themselves. The most common real input is probably a file on disk, such as a downloaded asset or a cached package. For that case there is no entry point, so each caller has to write its own open, hash and dispose sequence. Forgetting the dispose leaves the file locked.

I will add a `GetFile( string path )` and a `VerifyFile( string path, string hash )`. They get new names because a `Get( string )` overload already exists and treats its argument as text to encode. A path overload with the same signature is impossible, and one with a different default would be ambiguous and misleading. Each method opens the file with `File.OpenRead` inside a `using` block and delegates to the existing `Get( Stream )` or `Verify( Stream, string )`. The lowercase hex formatting, the case-insensitive comparison and the warning on mismatch therefore stay in one place. Reading through a stream, rather than loading the whole file into memory and using the byte overload, keeps large files cheap. `System.IO` is already imported, so `File` and `FileStream` need no new using.

A freshly opened file stream starts at position 0, so the position caveat does not apply to the new methods. A missing or unreadable file makes `File.OpenRead` throw, for example `FileNotFoundException`. That matches the rest of the class, which adds no error handling of its own. The existing overloads are untouched, so current callers see no difference.

For an empty file, `GetFile` returns "d41d8cd98f00b204e9800998ecf8427e". `VerifyFile` against "D41D8CD98F00B204E9800998ECF8427E" returns true because the comparison is `OrdinalIgnoreCase`. A test should pin down that `GetFile` equals `Get` over the file's bytes. It should also check that the file can be deleted or reopened for writing right after the call, which shows the handle was released.

@@ -52,6 +52,15 @@
 			return sb.ToString();
 		}
 
+		// Opens the file at path, hashes its whole content and always closes it again.
+		public static string GetFile( string path )
+		{
+			using( FileStream fs = File.OpenRead( path ) )
+			{
+				return Get( fs );
+			}
+		}
+
 		public static bool Verify( string input, string hash, Encoding e = null )
 		{
 			string ha = Get( input, e );
@@ -92,5 +101,13 @@
 
 			return isSucceed;		
 		}
+
+		public static bool VerifyFile( string path, string hash )
+		{
+			using( FileStream fs = File.OpenRead( path ) )
+			{
+				return Verify( fs, hash );
+			}
+		}
 	}
 }
